When no video network has an ad ready, tapping the bonus movie button can do nothing at all. `Show` falls through to a last choice that quietly skips showing, and no one is ever told. The result screen is then left waiting for a finish that never comes.

The same happens when the native side returns a movie ad type outside 0–2. In that case no network is even tried.

Wanted:
- Every network is checked for readiness before it is shown.
- Unknown types fall back to the default order.
- When nothing can play, the usual finish path reports an incomplete video.

`Show` reads a type from `NativePlugin.GetMovieAdType` and runs a switch with three cases. Each case has the same three-step shape with a different order:
- case 0 tries maio, Unity Ads, AdColony;
- case 1 tries Unity Ads, AdColony, maio;
- case 2 tries AdColony, maio, Unity Ads.

The first two steps of each case are guarded by the matching `CanShow` check. The last step is called blindly. The comment in case 0 already admits what that means: `ShowUnityAds` and `ShowAdColony` check readiness themselves and silently skip, while `ShowMaio` goes straight to the plugin.

That shape causes two real gaps.

The first is that when every network is unready and the last choice is Unity Ads or AdColony, `Show` returns without anything happening. Results only arrive through `OnFinishMovieAds`. For Unity Ads that is via `HandleShowResult`, and for AdColony via `OnFinishedAdColony` and its delayed coroutine. If no video starts, neither path ever fires. The bonus flow calls `Singleton<MovieAdManager>.Instance.Show()` and then, probably, waits for `OnFinishedBonusMovie` on the result controller. That wait never ends.

The second is that a type other than 0, 1 or 2 matches no case, so not even a ready network gets used.

Take type 2 with nothing ready as a first example. Today `CanShowAdColony()` is false and `CanShowMaio()` is false. `ShowUnityAds()` is then called, sees `Advertisement.IsReady()` false, and returns. No log is written and no callback arrives.

A second example is type 5 with Unity Ads ready. Today the switch matches nothing, so the ready Unity Ads video is never shown.

Under the new lines, the first example tries AdColony, maio and Unity Ads in turn. Each declines, "no movie ad available" is logged, and on the next frame `OnFinishMovieAds(false)` runs. The second example logs the unknown type, uses the order maio, Unity Ads, AdColony, and shows the Unity Ads video.

The switch is really a rotation of one list. Type N starts at position N of the list maio, Unity Ads, AdColony and wraps around. So I describe the networks once as a small private enum with a fixed default order, and build the try order by rotating it from the given type. That reproduces all three existing orders exactly:
- start 0 gives maio, Unity Ads, AdColony;
- start 1 gives Unity Ads, AdColony, maio;
- start 2 gives AdColony, maio, Unity Ads.

Any type outside the range of the list is logged and treated as 0. That also covers the non-device case where the plugin already returns 0.

`Show` then walks that order and stops at the first network that actually starts a video. Walking the order rather than patching the switch removes the asymmetric "last choice is unchecked" rule. It also gives a single place where "nothing worked" is known.

I could have kept the switch and appended an `OnFinishMovieAds(false)` after it. But then I would need to know, in every branch, whether the final call really showed something. Today that knowledge is hidden inside `ShowUnityAds` and `ShowAdColony`, which return void.

So the per-network show methods now return a bool that says whether they handed a video to the network:
- `ShowUnityAds` returns true only inside its existing `IsReady` branch.
- `ShowAdColony` returns true after `ShowVideoAd` and false in its existing "adcolony is not available" branch.
- `ShowMaio` gains a `CanShowMaio` check and returns false when the plugin reports no video.

These are private, and the only caller is the new loop, so nothing outside the class changes shape.

Checking readiness inside the show call, rather than asking `CanShow` first and then calling show, also closes the small window where a network reports ready and then is not. The show call itself is the final word.

`CanShowMovie` should agree with `Show` about which networks exist. So it iterates the same default list through a `CanShowNetwork` helper instead of its hand-written chain of three checks. Its answer is unchanged: it is still true as soon as maio, Unity Ads or AdColony reports ready, checked in that same order.

The "nothing shown" report goes through `OnFinishMovieAds(false)`, the same entry point every network uses. A result screen therefore receives `OnFinishedBonusMovie(false)`, just as it would for a skipped or failed Unity Ads video. Without a result screen, the game controller's `OnHome` runs.

That second case is a behaviour change a caller can notice. Today an unavailable ad leaves everything as it was. After the change, the same situation without a result screen sends the game home, which is what any other incomplete video already does. I think that consistency is right, and the task says so.

I deliberately do not call `OnFinishMovieAds` synchronously inside `Show`. The caller probably updates its own state right after `Show` returns, for instance marking that it is waiting for the bonus movie. A finish that arrives before `Show` has even returned could be overwritten or mishandled.

The existing AdColony path already defers its report through a coroutine. Following that pattern, a small coroutine yields one frame and then reports false. One frame is enough to get out of the caller's stack; the half-second delay that AdColony uses is tied to returning from its full-screen player and is not needed here.

Like the AdColony coroutine, this only runs while the manager's GameObject is active. That is already true for the existing completion path, since the object is created once as a singleton holder.

Some edge cases:
- If a network's show call returns true but the SDK then fails to play, the result still arrives through that network's own callback. `HandleShowResult` maps Failed to false. For AdColony, the finish callback passes `ad_was_shown`. Nothing new is needed there.
- Maio's completion reaches `OnFinishMovieAds` from the native side, as the header comment describes. A true from `ShowMaio` therefore still ends in a report.
- I log which network was chosen. Logging the enum value concatenated to a string prints its name, which is enough for the existing `Log.D` style.

Several comments become false and need updating:
- The header says `Show` "falls back through the others". It now says `Show` shows the first ready network in a rotating order, and that a missing video is reported through the same path on the next frame.
- The comment in `Show` about unknown types showing nothing, and about the unchecked last choice, is replaced with one describing the rotation, the fallback to type 0 and the guaranteed report.

Tests should pin down:
- the rotation for types 0, 1 and 2 against the old case orders;
- that a negative or too-large type yields the type-0 order;
- that with all three `CanShow` checks false, exactly one `OnFinishMovieAds(false)` arrives a frame after `Show`;
- that with only maio unready and type 1, Unity Ads or AdColony is used and no false report is sent;
- that when a network starts a video, `Show` returns without scheduling the not-shown report, so a finished video never produces two results.

@@ -1,9 +1,11 @@
 /*
  * Chooses among three video ad networks (maio through the native plugin, Unity Ads and AdColony)
  * and reports when a video ends. Setup configures the networks. Show asks the native side which
- * network to prefer and falls back through the others. Each network's completion path ends in
- * OnFinishMovieAds, which hands the completed flag to the result screen or, if there is none,
- * sends the game home.
+ * network to prefer and tries the networks in a rotating order, showing the first one that is
+ * ready. Each network's completion path ends in OnFinishMovieAds, which hands the completed flag
+ * to the result screen or, if there is none, sends the game home. When no network can show a
+ * video, Show reports an incomplete finish through the same path on the next frame, so the caller
+ * is never left waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,22 @@
 {
     public class MovieAdManager : Singleton<MovieAdManager>
     {
+        // Networks in their default priority order. The movie ad type from the native side picks
+        // where in this list the rotation starts.
+        private enum MovieAdNetwork
+        {
+            Maio,
+            UnityAds,
+            AdColony,
+        }
+
+        private static readonly MovieAdNetwork[] DefaultNetworkOrder = new MovieAdNetwork[]
+        {
+            MovieAdNetwork.Maio,
+            MovieAdNetwork.UnityAds,
+            MovieAdNetwork.AdColony,
+        };
+
         override protected void Setup()
         {
             SetupMaio();
@@ -26,68 +44,88 @@
         public bool CanShowMovie()
         {
             // True as soon as any one network reports a ready video.
-            return CanShowMaio() || CanShowUnityAds() || CanShowAdColony();
+            foreach(MovieAdNetwork network in DefaultNetworkOrder)
+            {
+                if(CanShowNetwork(network))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Show()
         {
             // The type sets which network is tried first, and the order then rotates: type 1 tries
             // Unity Ads, then AdColony, and falls back to maio. Outside an Android device build
-            // the plugin returns 0, so maio is tried first. Any value other than 0, 1 or 2 matches
-            // no case and nothing is shown.
+            // the plugin returns 0, so maio is tried first. A type outside the known range is
+            // logged and treated as 0. Every network is checked for readiness before it is shown,
+            // and if none of them can start a video the caller still gets an incomplete finish.
             int maType = NativePlugin.GetMovieAdType();
             Log.D("MovieAdType:" + maType);
 
-            switch(maType)
-            {
-                case 0 :
-                if(CanShowMaio())
+            MovieAdNetwork[] order = GetNetworkOrder(maType);
+            foreach(MovieAdNetwork network in order)
+            {
+                if(TryShowNetwork(network))
                 {
-                    ShowMaio();
+                    Log.D("show movie ad:" + network);
+                    return;
                 }
-                else if(CanShowUnityAds())
-                {
-                    ShowUnityAds();
-                }
-                else
-                {
-                    // The last choice in each case is called without a readiness check.
-                    // ShowUnityAds and ShowAdColony check on their own and skip showing, while
-                    // ShowMaio goes straight to the plugin.
-                    ShowAdColony();
-                }
-                break;
-
-                case 1 :
-                if(CanShowUnityAds())
-                {
-                    ShowUnityAds();
-                }
-                else if(CanShowAdColony())
-                {
-                    ShowAdColony();
-                }
-                else
-                {
-                    ShowMaio();
-                }
-                break;
-
-                case 2:
-                if(CanShowAdColony())
-                {
-                    ShowAdColony();
-                }
-                else if(CanShowMaio())
-                {
-                    ShowMaio();
-                }
-                else
-                {
-                    ShowUnityAds();
-                }
-                break;
-            }
+            }
+
+            Log.D("no movie ad available");
+            StartCoroutine(WaitAndCallNotShown());
+        }
+
+        private MovieAdNetwork[] GetNetworkOrder(int maType)
+        {
+            int count = DefaultNetworkOrder.Length;
+            int start = maType;
+            if(start < 0 || start >= count)
+            {
+                Log.D("unknown MovieAdType:" + maType + ", use default order");
+                start = 0;
+            }
+
+            MovieAdNetwork[] order = new MovieAdNetwork[count];
+            for(int i = 0; i < count; i++)
+            {
+                order[i] = DefaultNetworkOrder[(start + i) % count];
+            }
+            return order;
+        }
+
+        private bool CanShowNetwork(MovieAdNetwork network)
+        {
+            switch(network)
+            {
+                case MovieAdNetwork.Maio :
+                return CanShowMaio();
+
+                case MovieAdNetwork.UnityAds :
+                return CanShowUnityAds();
+
+                case MovieAdNetwork.AdColony :
+                return CanShowAdColony();
+            }
+            return false;
+        }
+
+        private bool TryShowNetwork(MovieAdNetwork network)
+        {
+            switch(network)
+            {
+                case MovieAdNetwork.Maio :
+                return ShowMaio();
+
+                case MovieAdNetwork.UnityAds :
+                return ShowUnityAds();
+
+                case MovieAdNetwork.AdColony :
+                return ShowAdColony();
+            }
+            return false;
         }
 
         public void OnFinishMovieAds(bool isCompleted)
@@ -112,6 +150,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports an incomplete finish one frame after Show found no network able to start a
+        /// video, so the caller gets its result only after Show has returned.
+        /// </summary>
+        private IEnumerator WaitAndCallNotShown()
+        {
+            yield return null;
+            OnFinishMovieAds(false);
+        }
+
         #region unity ads
 
         private void SetupUnityAds()
@@ -131,14 +179,16 @@
             return Advertisement.IsReady();
         }
 
-        private void ShowUnityAds()
+        private bool ShowUnityAds()
         {
             if(Advertisement.IsReady())
             {
                 ShowOptions options = new ShowOptions();
                 options.resultCallback = HandleShowResult;
                 Advertisement.Show(null, options);
-            }
+                return true;
+            }
+            return false;
         }
 
         void HandleShowResult(ShowResult result)
@@ -174,9 +224,15 @@
             return NativePlugin.CanShowMaio();
         }
 
-        private void ShowMaio()
-        {
+        private bool ShowMaio()
+        {
+            if(!CanShowMaio())
+            {
+                Log.D("maio is not available");
+                return false;
+            }
             NativePlugin.ShowMaioMovieAd();
+            return true;
         }
 
         #endregion
@@ -203,17 +259,19 @@
             return AdColony.IsVideoAvailable( zone_id );
         }
 
-        private void ShowAdColony()
+        private bool ShowAdColony()
         {
             if(CanShowAdColony())
             {
                 string zone_id = "ADCOLONY_ZONE_ID";
 
                 AdColony.ShowVideoAd( zone_id );
+                return true;
             }
             else
             {
                 Log.D("adcolony is not available");
+                return false;
             }
         }
 
